Delegate registration in the ILRuntime setup is split across two hand-kept lists that have drifted apart. Some signatures are registered twice, such as `Action<bool>` and the `ILTypeInstance`-to-`ILTypeInstance` `Func`. `UnityAction<int>` gets two convertors. The `UnityAction<float>` convertor only works because the DOTween float accessor, registered further down, happens to register `Action<float>`. Adding a UnityAction or DOTween type today means remembering a second, distant line.

Each convertor should bring along the signature it casts to. Two convertors that share a signature must not register it twice, and every registration should happen once per domain.

`RegisterCrossBindingAdaptor` does two related jobs in separate places. It first lists `RegisterMethodDelegate` and `RegisterFunctionDelegate` calls. Further down it registers delegate convertors whose lambdas cast the incoming object to a specific `System.Action` or `Func`. The comment above the convertors states the dependency plainly: the cast must match a signature registered earlier. Its example is the `PangleInitializeCallBack` convertor leaning on `RegisterMethodDelegate<bool, string>`. The comment before the `RegisterUnityActionConvertor` calls repeats it: a new T also needs a `RegisterMethodDelegate` call. So the file already admits that the two lists must be kept in step by hand.

They are not in step. `RegisterMethodDelegate<bool>()` appears twice, once near the top and again after `int`. `RegisterFunctionDelegate<ILTypeInstance, ILTypeInstance>()` appears both in the middle and as the last line of the list. `UnityAction<int>` gets an explicit convertor, and then `RegisterUnityActionConvertor<int>` registers a second one for the same type. `UnityAction<string>` also has an explicit convertor that does exactly what the generic helper does. Nothing here stops a signature from being registered twice, and it already happens. That probably only leaves redundant entries in the delegate manager, but it shows nobody can tell at a glance what is registered.

The more fragile case is `float`. `RegisterUnityActionConvertor<float>` registers a `UnityAction<float>` convertor that casts to `System.Action<float>`. No line in the main list registers `Action<float>`. The only registration comes from `RegisterDoTweenAccessor<float>`, which calls `RegisterMethodDelegate<T>()` as a side effect. Drop the float tween accessor some day, and a lambda passed from interpreted code to a `UnityAction<float>` parameter would probably fail to get a delegate adapter. Nothing near the UnityAction line would hint at why.

I want each convertor to register the signature it casts to, right where the convertor is registered. That makes the dependency local and removes the need for a second line elsewhere. The catch is sharing. `float` is needed by both the UnityAction helper and the DOTween accessor, and `bool, string` or `IAsyncResult` may be needed by other convertors later. So registration has to be idempotent for the duration of one setup. I will keep a `HashSet<System.Type>` keyed by the closed `System.Action<...>` type. A small `RegisterAction<T>` (and a two-parameter `RegisterAction<T1, T2>`) calls `RegisterMethodDelegate` only when `Add` returns true.

The set is a local in `RegisterCrossBindingAdaptor` and is passed to the helpers, not a static field. Setup runs per `AppDomain`; the program calls `Register.RegisterCrossBindingAdaptor(mAppDomain)` when it builds its domain. A static set would make a second domain, for example one created after a hot reload, skip every registration it needs. A local set scopes the deduplication to exactly one domain, which is the right unit.

I also considered routing every entry in the main list through the tracked helpers. That would roughly double the size of this section without fixing anything: the remaining entries, such as `Action<IList>`, `Func<ILTypeInstance, bool>` and `Action<TaskHelper.GameTaskCell>`, are not cast to by any convertor here. So only convertor-backed signatures move next to their convertors. The main list keeps direct calls for the rest, and its comment will say that convertor signatures live with the convertors. Then nobody re-adds `Action<int>` there out of habit and registers it twice again.

Concretely, `Vector2`, `IAsyncResult`, `byte[]`, both `bool` lines, `BaseEventData`, `int`, `string`, `double` and `bool, string` leave the main list, along with the second `Func<ILTypeInstance, ILTypeInstance>`, which is a plain duplicate. In the convertor section, `RegisterAction<bool, string>` goes just before the `PangleInitializeCallBack` convertor and `RegisterAction<System.IAsyncResult>` just before the `AsyncCallback` convertor. The explicit `UnityAction<Vector2>`, `UnityAction<int>` and `UnityAction<string>` convertors collapse into `RegisterUnityActionConvertor` calls. `RegisterUnityActionConvertor<T>` itself gains the set parameter and calls `RegisterAction<T>` before registering its convertor.

The convertors that cast to parameterless `System.Action` stay untouched: `AndroidJavaRunnable`, `ThreadStart`, `TweenCallback` and plain `UnityAction`. The file never registered a parameterless `Action`, and these convertors presumably work today, so ILRuntime probably handles that shape itself. I will not add a registration for it.

`RegisterDoTweenAccessor<T>` also takes the set. Its `Action<T>` goes through `RegisterAction<T>`. Its `Func<T>` stays a direct `RegisterFunctionDelegate<T>()`, because no other convertor here casts to `Func<Color>` or `Func<float>`. Its doc comment has to change. It currently says it registers `Action<T>` and `Func<T>` first, which stops being strictly true for `float`, where the UnityAction helper has already claimed `Action<float>`. The comment above the convertors, which names the `RegisterMethodDelegate<bool, string>` line, becomes false as well and needs rewording. So does the comment before the UnityAction helper calls, which tells readers to add a separate `RegisterMethodDelegate` call.

Two examples under the present lines. For `T = float`, `Action<float>` is registered exactly once, and only as a side effect of the last call in the method, `RegisterDoTweenAccessor<float>`. For `T = bool`, `Action<bool>` is registered twice from the main list, and `RegisterUnityActionConvertor<bool>` relies on those unrelated lines. Under the new lines, `RegisterUnityActionConvertor<float>` registers `Action<float>` itself. When `RegisterDoTweenAccessor<float>` later asks for it, `Add` returns false and the call is skipped, so there is one registration, made next to the first convertor that needs it. `Action<bool>` is registered once, by `RegisterUnityActionConvertor<bool>`, and the main list no longer mentions it.

What callers see stays the same. `RegisterCrossBindingAdaptor` keeps its public signature. `RegisterCLRBinding` and `CrossbindAdapter` are untouched. After setup, every signature and every convertor that was available before is still available on the domain. `UnityAction<int>` ends up with one convertor instead of an earlier one being replaced by an identical later one. The only differences are fewer redundant registrations and a changed order among delegate registrations, which should not matter because each one is looked up by its own type.

Edge cases: `RegisterAction<T1, T2>` keys on `System.Action<T1, T2>`, so `Action<bool, string>` and the existing `Action<string, bool>` in the main list stay distinct, as they must. `byte[]` works as a type argument to `typeof(System.Action<T>)` like any other closed type. Because the set is keyed only on `Action` types, a `Func` with the same type arguments is never mistaken for an already-registered `Action`.

A test should build a fresh `AppDomain` and run `RegisterCrossBindingAdaptor`. It should then hand interpreted lambdas to a `UnityAction<float>`, a `UnityAction<Vector2>`, a `PangleInitializeCallBack` and a float `DOSetter`, and check that each one invokes. It should also run the setup on two separate domains and confirm that the second domain converts the same delegates, which pins down that the dedup set does not leak between domains.

@@ -76,27 +76,19 @@
             // RegisterMethodDelegate covers Action with these parameters. RegisterFunctionDelegate
             // covers Func, whose last type argument is the return type, so <ILTypeInstance, bool>
             // is a predicate over interpreted objects.
-            appdomain.DelegateManager.RegisterMethodDelegate<UnityEngine.Vector2>();
+            // A signature that a delegate convertor below casts to is registered next to that
+            // convertor instead, so it must not be repeated in this list.
             appdomain.DelegateManager.RegisterMethodDelegate<System.Collections.IList>();
             appdomain.DelegateManager.RegisterMethodDelegate<System.Collections.IDictionary>();
             appdomain.DelegateManager.RegisterMethodDelegate<ILRuntime.Runtime.Intepreter.ILTypeInstance>();
-            appdomain.DelegateManager.RegisterMethodDelegate<System.IAsyncResult>();
-            appdomain.DelegateManager.RegisterMethodDelegate<byte[]>();
-            appdomain.DelegateManager.RegisterMethodDelegate<bool>();
-            
-            appdomain.DelegateManager.RegisterMethodDelegate<UnityEngine.EventSystems.BaseEventData>();
+            
             appdomain.DelegateManager.RegisterMethodDelegate<System.EventArgs>();
             appdomain.DelegateManager.RegisterMethodDelegate<UnityEngine.Transform>();
             appdomain.DelegateManager.RegisterMethodDelegate<UnityEngine.GameObject>();
             appdomain.DelegateManager.RegisterMethodDelegate<object>();
-            appdomain.DelegateManager.RegisterMethodDelegate<int>();
-            appdomain.DelegateManager.RegisterMethodDelegate<bool>();
-            appdomain.DelegateManager.RegisterMethodDelegate<string>();
-            appdomain.DelegateManager.RegisterMethodDelegate<double>();
             appdomain.DelegateManager.RegisterMethodDelegate<long>();
             appdomain.DelegateManager.RegisterMethodDelegate<char>();
             appdomain.DelegateManager.RegisterMethodDelegate<ILRuntime.Runtime.Intepreter.ILTypeInstance, ILRuntime.Runtime.Intepreter.ILTypeInstance>();
-            appdomain.DelegateManager.RegisterMethodDelegate<bool, string>();
             appdomain.DelegateManager.RegisterFunctionDelegate<System.Threading.Tasks.Task>();
             appdomain.DelegateManager.RegisterFunctionDelegate<object, object>();
             appdomain.DelegateManager.RegisterFunctionDelegate<ILRuntime.Runtime.Intepreter.ILTypeInstance, ILRuntime.Runtime.Intepreter.ILTypeInstance>();
@@ -116,12 +108,13 @@
             appdomain.DelegateManager.RegisterMethodDelegate<TaskHelper.GameTaskCell>();
             appdomain.DelegateManager.RegisterMethodDelegate<Mopsicus.InfiniteScroll.EndlessScroll.Direction>();
             appdomain.DelegateManager.RegisterFunctionDelegate<int, bool>();
-            appdomain.DelegateManager.RegisterFunctionDelegate<ILRuntime.Runtime.Intepreter.ILTypeInstance, ILRuntime.Runtime.Intepreter.ILTypeInstance>();
 
             // A convertor wraps the System.Action or Func that interpreted code hands over into
-            // the delegate type a CLR API expects. The cast inside must match a signature
-            // registered above; for example, PangleInitializeCallBack relies on the
-            // RegisterMethodDelegate<bool, string> line.
+            // the delegate type a CLR API expects. The cast inside must match a registered
+            // signature, so each convertor registers the Action it casts to right before itself.
+            // The set below keeps a signature shared by several convertors from being registered
+            // twice on this domain.
+            HashSet<System.Type> registeredDelegates = new HashSet<System.Type>();
             appdomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.AndroidJavaRunnable>((action) =>
             {
                 return new UnityEngine.AndroidJavaRunnable(() =>
@@ -129,6 +122,7 @@
                     ((System.Action)action)();
                 });
             });
+            RegisterAction<bool, string>(appdomain, registeredDelegates);
             appdomain.DelegateManager.RegisterDelegateConvertor<PangleBase.PangleInitializeCallBack>((action) =>
             {
                 return new PangleBase.PangleInitializeCallBack((success, message) =>
@@ -136,13 +130,6 @@
                     ((System.Action<bool, string>)action)(success, message);
                 });
             });
-            appdomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<UnityEngine.Vector2>>((action) =>
-            {
-                return new UnityEngine.Events.UnityAction<UnityEngine.Vector2>((arg0) =>
-                {
-                    ((System.Action<UnityEngine.Vector2>)action)(arg0);
-                });
-            });
             appdomain.DelegateManager.RegisterDelegateConvertor<System.Threading.ThreadStart>((action) =>
             {
                 return new System.Threading.ThreadStart(() =>
@@ -157,6 +144,7 @@
                     ((System.Action)action)();
                 });
             });
+            RegisterAction<System.IAsyncResult>(appdomain, registeredDelegates);
             appdomain.DelegateManager.RegisterDelegateConvertor<System.AsyncCallback>((action) =>
             {
                 return new System.AsyncCallback((ar) =>
@@ -171,44 +159,33 @@
                     ((System.Action)action)();
                 });
             });
-            appdomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<int>>((action) =>
-            {
-                return new UnityEngine.Events.UnityAction<int>((ar) =>
-                {
-                    ((System.Action<int>)action)(ar);
-                });
-            });
-            appdomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<string>>((action) =>
-            {
-                return new UnityEngine.Events.UnityAction<string>((arg0) =>
-                {
-                    ((System.Action<string>)action)(arg0);
-                });
-            });
-
-            // Same wrapping as the explicit convertors above. The cast needs Action<T> registered,
-            // so a new T must also be covered by a RegisterMethodDelegate call.
-            RegisterUnityActionConvertor<int>(appdomain);
-            RegisterUnityActionConvertor<byte[]>(appdomain);
-            RegisterUnityActionConvertor<bool>(appdomain);
-            RegisterUnityActionConvertor<float>(appdomain);
-            RegisterUnityActionConvertor<double>(appdomain);
-            RegisterUnityActionConvertor<UnityEngine.EventSystems.BaseEventData>(appdomain);
+
+            // Each call registers Action<T> for its T and then the UnityAction<T> convertor that
+            // casts to it, so a new T needs only its own line here.
+            RegisterUnityActionConvertor<int>(appdomain, registeredDelegates);
+            RegisterUnityActionConvertor<string>(appdomain, registeredDelegates);
+            RegisterUnityActionConvertor<UnityEngine.Vector2>(appdomain, registeredDelegates);
+            RegisterUnityActionConvertor<byte[]>(appdomain, registeredDelegates);
+            RegisterUnityActionConvertor<bool>(appdomain, registeredDelegates);
+            RegisterUnityActionConvertor<float>(appdomain, registeredDelegates);
+            RegisterUnityActionConvertor<double>(appdomain, registeredDelegates);
+            RegisterUnityActionConvertor<UnityEngine.EventSystems.BaseEventData>(appdomain, registeredDelegates);
             
             // DoTween Accessor必须注册的
-            RegisterDoTweenAccessor<UnityEngine.Color>(appdomain);
-            RegisterDoTweenAccessor<float>(appdomain);
-        }
-
-        /// <summary>
-        /// Registers Action&lt;T&gt; and Func&lt;T&gt; first, then DOGetter&lt;T&gt; and
-        /// DOSetter&lt;T&gt; convertors that cast to exactly those. This lets DOTween getters and
-        /// setters written in interpreted code work for T, and each tweened type, here Color and
-        /// float, needs its own call.
-        /// </summary>
-        static void RegisterDoTweenAccessor<T>(ILRuntime.Runtime.Enviorment.AppDomain appDomain)
-        {
-            appDomain.DelegateManager.RegisterMethodDelegate<T>();
+            RegisterDoTweenAccessor<UnityEngine.Color>(appdomain, registeredDelegates);
+            RegisterDoTweenAccessor<float>(appdomain, registeredDelegates);
+        }
+
+        /// <summary>
+        /// Makes sure Action&lt;T&gt; and Func&lt;T&gt; are registered, then registers
+        /// DOGetter&lt;T&gt; and DOSetter&lt;T&gt; convertors that cast to exactly those. Action&lt;T&gt;
+        /// goes through the shared set, since a UnityAction convertor may already have registered
+        /// it, as it does for float. This lets DOTween getters and setters written in interpreted
+        /// code work for T, and each tweened type, here Color and float, needs its own call.
+        /// </summary>
+        static void RegisterDoTweenAccessor<T>(ILRuntime.Runtime.Enviorment.AppDomain appDomain, HashSet<System.Type> registered)
+        {
+            RegisterAction<T>(appDomain, registered);
             appDomain.DelegateManager.RegisterFunctionDelegate<T>();
             appDomain.DelegateManager.RegisterDelegateConvertor<DG.Tweening.Core.DOGetter<T>>((act) =>
             {
@@ -227,10 +204,34 @@
         }
 
         /// <summary>
-        /// Wraps Action&lt;T&gt; into UnityAction&lt;T&gt; for a single T.
-        /// </summary>
-        static void RegisterUnityActionConvertor<T>(ILRuntime.Runtime.Enviorment.AppDomain appDomain)
-        {
+        /// Registers Action&lt;T&gt; on the domain unless this setup already has. Convertors that
+        /// cast to Action&lt;T&gt; call this first, so several of them may share one T.
+        /// </summary>
+        static void RegisterAction<T>(ILRuntime.Runtime.Enviorment.AppDomain appDomain, HashSet<System.Type> registered)
+        {
+            if (registered.Add(typeof(System.Action<T>)))
+            {
+                appDomain.DelegateManager.RegisterMethodDelegate<T>();
+            }
+        }
+
+        /// <summary>
+        /// Two-parameter form of RegisterAction, keyed on Action&lt;T1, T2&gt;.
+        /// </summary>
+        static void RegisterAction<T1, T2>(ILRuntime.Runtime.Enviorment.AppDomain appDomain, HashSet<System.Type> registered)
+        {
+            if (registered.Add(typeof(System.Action<T1, T2>)))
+            {
+                appDomain.DelegateManager.RegisterMethodDelegate<T1, T2>();
+            }
+        }
+
+        /// <summary>
+        /// Registers Action&lt;T&gt; if needed, then wraps it into UnityAction&lt;T&gt; for a single T.
+        /// </summary>
+        static void RegisterUnityActionConvertor<T>(ILRuntime.Runtime.Enviorment.AppDomain appDomain, HashSet<System.Type> registered)
+        {
+            RegisterAction<T>(appDomain, registered);
             appDomain.DelegateManager.RegisterDelegateConvertor<UnityEngine.Events.UnityAction<T>>((action) =>
             {
                 return new UnityEngine.Events.UnityAction<T>((arg0) =>
